MaskMerger can only overlay masks of identical dimensions. Anyone who wants to stamp a small mask, such as a room or a brush shape, onto part of a larger one must first build a full-size copy padded with filler, and the filters then run on that filler too. Merge should also accept a horizontal and vertical position for the applied mask, which may be of any size. Cells it does not cover must stay untouched, parts hanging over an edge are ignored, and the result still says whether anything changed. Calls without a position must keep their strict size check.

Merge takes the current mask and an applied mask, and the first thing it does is compare both dimensions. If they differ, it goes to Guard.LogAndFail with a message about the incorrect size, and the branch ends in return true. After that check, the loops walk every cell of the current mask and hand applyedMask.Data[y, x] to each filter. One pair of indices addresses both arrays, so the size check is what keeps the read of the applied mask in bounds. It is also why a smaller mask cannot be placed anywhere.

Padding the small mask to full size is a poor substitute. The filters decide by value, so a filter that accepts the filler value would also write its result into every cell the small shape was never meant to reach. Nothing in the applied mask can say "not covered here". The merger itself has to know which cells the applied mask covers, and a position together with that mask's own dimensions is enough to tell it.

I add an overload of Merge with offsetX and offsetY, which give the cell of the current mask where the applied mask's [0, 0] lands. The two-argument form keeps its size check and then delegates with offsets of 0 and 0, so there is still only one loop. Relaxing the check in the existing method instead would be shorter, but a caller who passes a wrongly sized mask by mistake would lose the guard failure and get a silent partial merge. A separate overload makes partial coverage something the caller asks for.

Inside the loops I keep walking the current mask and derive the applied position as y - offsetY and x - offsetX. A small helper tells whether that position lies in the applied mask, and a cell outside it is skipped before any filter runs. I could compute the overlapping rectangle up front and loop only over that, which visits fewer cells when the stamp is tiny. The per-cell test is easier to read, though, and leaves the traversal order as it is, so I prefer it until the cost proves to matter.

Take a 4 by 4 current mask that is all false, a 2 by 2 applied mask that is all true, and one filter that accepts true and writes true. Today the dimensions differ, so the call lands in the guard branch and no filter runs. With offsetX 1 and offsetY 2, the new overload sets the cells in rows 2 and 3, columns 1 and 2, and returns true. The other twelve cells never reach a filter.

Overhang needs no special case. With both offsets at 3, only cell [3, 3] is covered, and it reads the applied [0, 0]. With offsetX -1 and offsetY 0, column 0 of the current mask reads column 1 of the applied mask in rows 0 and 1. If the offset puts the applied mask wholly outside, every cell is skipped and the flag keeps its initial false, which is the honest answer to whether anything changed.

One trap deserves a comment on the overload: if both masks share the same array, a shifted merge can read cells it has already written. With a positive offset, a single true cell could smear across the mask. Copying the applied data on every call would prevent that, but it would charge everyone for a rare use, so I state that the two masks must not share an array. The comment on the size check also has to change, since matching dimensions become a rule of the form without a position only, and the file header should mention the new ability.

Tests should pin the interior placement above, including the untouched cells, overhang on the right and bottom edges as well as with negative offsets, and a false result when there is no overlap. An applied mask larger than the current one is worth a case too, because the bounds test has to hold that way round. For the two-argument form, one test should show that equal sizes give the same cells and result as a merge at 0 and 0, and another that differing sizes still end in the guard branch.

@@ -3,6 +3,8 @@
  * every filter whose Check accepts the applied mask's value writes its Apply result into the
  * current mask. Filters run in list order, so a later filter overwrites an earlier one on the same
  * cell. Merge edits currentMask's array in place and returns whether any cell's value changed.
+ * The applied mask either matches the current mask's size or is placed at an offset, in which case
+ * only the cells it covers are filtered.
  */
 using System.Collections.Generic;
 using DRAREREX.Framework.BaseUtils;
@@ -22,8 +24,8 @@
 
         public bool Merge(ref Mask currentMask, Mask applyedMask)
         {
-            // Both dimensions must match. The loops run
-            // over currentMask's dimensions.
+            // Without an offset both dimensions must match, so that the applied mask covers every
+            // cell of currentMask.
             if (!checkSameLength(currentMask, applyedMask))
             {
                 Guard.LogAndFail("Incorrect size of the superposable applyedMask.");
@@ -32,15 +34,33 @@
                 return true;
             }
 
+            return Merge(ref currentMask, applyedMask, 0, 0);
+        }
+
+        // Places applyedMask so that its [0, 0] cell lies on currentMask's [offsetY, offsetX] cell.
+        // The masks may differ in size and the offsets may be negative. Parts of applyedMask that
+        // fall outside currentMask are ignored, and cells it does not cover keep their value.
+        // The masks must not share one array: a shifted merge would read cells it already wrote.
+        public bool Merge(ref Mask currentMask, Mask applyedMask, int offsetX, int offsetY)
+        {
             bool isHistoryAfterMerge = false;
 
             for (int y = 0; y < currentMask.Data.GetLength(Mask.Y_AXIS); y++)
             {
+                int applyedY = y - offsetY;
+
                 for (int x = 0; x < currentMask.Data.GetLength(Mask.X_AXIS); x++)
                 {
+                    int applyedX = x - offsetX;
+
+                    if (!isInside(applyedMask, applyedX, applyedY))
+                    {
+                        continue;
+                    }
+
                     foreach (var filter in _maskFilters)
                     {
-                        if (filter.Check(applyedMask.Data[y, x]))
+                        if (filter.Check(applyedMask.Data[applyedY, applyedX]))
                         {
                             var filteredResult = filter.Apply();
                             if (!isHistoryAfterMerge)
@@ -60,6 +80,12 @@
             return isHistoryAfterMerge;
         }
 
+        private static bool isInside(Mask mask, int x, int y)
+        {
+            return y >= 0 && y < mask.Data.GetLength(Mask.Y_AXIS)
+                && x >= 0 && x < mask.Data.GetLength(Mask.X_AXIS);
+        }
+
         private static bool checkSameLength(Mask currentMask, Mask applyedMask)
         {
             return currentMask.Data.GetLength(Mask.Y_AXIS) == applyedMask.Data.GetLength(Mask.Y_AXIS)
